The close command treats every unlocked geometry in the selection as if it closed it, even when the geometry is not a line or polygon. A selected point, for example, is left unchanged, yet its data row becomes modified and it goes into the undo record. If only such geometries are selected, the user gets no message although nothing can be closed. The command should act only on the line and polygon types it can close, leave other selected geometries and their rows untouched, and show the existing "no selected lines" message when none qualify.

OnStartup builds geos from the highlighted editable geometries and filters only on IsLocked. Everything afterwards trusts that query: the Count check decides whether there is work, SetUndoRows takes the Before snapshot from it, and the foreach loop walks it. The geometry type is first looked at inside the loop, in the switch on GeometryCode. By then the undo state has been recorded for every unlocked geometry, whatever its type.

The switch has eight cases: LineString, MultiLineString, Polygon and MultiPolygon, plus the Z variant of each. It has no default, so any other code falls through with the geometry unchanged. Execution then continues to the DataRow handling, where an Unchanged row gets SetModified. The comment above the switch even says so: the geometry is left unchanged, but its row is still marked as modified. That is the fault, because the row state claims an edit that never happened.

Take a selection of one point and one LineString, both unlocked and both with an Unchanged DataRow in Tag. Under the present lines Count gives 2, both go into the undo snapshot, only the LineString is closed, and both rows end up Modified. Any later save that relies on RowState would probably write the point's row for no reason. With the type filter in place Count gives 1, the snapshot holds the LineString alone, and the point's row stays Unchanged.

The second example is a selection of that point alone. Today Count gives 1, so the empty-selection branch is skipped. The command records an undo state under "Close LineString Undo", changes no geometry, and marks the row as Modified. The user probably ends up with an undo step that restores nothing visible. With the filter Count gives 0, so the user sees "There are no selected lines to close." and FireOnEnded runs. That message is accurate for this selection, so I keep its text.

The narrowest fix would be a default branch in the switch that skips the row marking. That repairs RowState but nothing else: the undo record would still include geometries the command cannot close, and a selection of points would still pass the Count check. All three symptoms come from the same overly wide query, so the query is the right place to decide. Once it is correct, Count, SetUndoRows and the loop agree without further checks.

I put the type decision in a small private static method, IsClosable, which takes a GeometryTypeCode and returns true for the same eight codes the switch handles. Testing the code fits better than testing the runtime type with a chain of is checks, because the switch already dispatches on GeometryCode and the filter should use the same criterion. A second Where also keeps the element type of the sequence, so SetUndoRows receives the same kind of argument as before.

The order of the two filters matters slightly. The lock filter stays first, so a locked geometry is rejected before its type code is read, and locked lines are excluded exactly as they are now. The query remains deferred, which means the type test is evaluated again by Count, by SetUndoRows and by the loop. It is only a switch over a code, so I see no reason to turn the query into a list as part of this fix. The comment on geos does have to mention the extra filter.

The cost of this approach is that the eight codes now appear twice, once in IsClosable and once in the dispatch. If someone adds a code to IsClosable and forgets the close call, the old fault would return for that type. I therefore also give the switch a default that uses continue, which moves on to the next geometry before the DataRow handling. With the two lists in step that branch is never reached. The comment on IsClosable tells the reader to keep them the same.

For the types the command does support, nothing changes. The same CloseInPlace or Close call runs for each code, and rows that are already Added or Modified keep their state because SetModified is still guarded by the Unchanged check. A geometry whose Tag is not a DataRow is still closed without any row handling. A line that is already closed still passes through its close call and has its row marked; telling that case apart would need knowledge of the geometry classes, and I leave it alone.

Several comments become false and have to follow the code. The header says that OnStartup records the undo state of the selection and that an empty selection only shows a message and ends the command; both statements need narrowing to closable geometries. The remark that an unlisted type still has its row marked must go, since the opposite will hold. The comments at the snapshot and at the row handling should say that only geometries with a close call take part.

A test should pin down the mixed selection first: after the command runs, the line's row is Modified, the point's row is still Unchanged, and the snapshot contains only the line. A second case should select only a point and check that no undo state is recorded and that the command still ends. A third should run each of the eight codes and confirm that its row is marked, which guards against a code missing from IsClosable. The message box probably needs handling in such a test, because it blocks until it is dismissed.

@@ -1,8 +1,10 @@
 /*
  * Closes every selected, unlocked line and polygon geometry in place, as one undoable edit.
- * OnStartup records the undo state of the selection, then dispatches on each geometry's type code
- * to the matching close call. It marks the backing data row as modified and redraws the scenes; an
- * empty selection only shows a message and ends the command.
+ * OnStartup records the undo state of the geometries it can close, then dispatches on each one's
+ * type code to the matching close call. It marks the backing data row as modified and redraws the
+ * scenes. Selected geometries of any other type, such as points, are ignored: they are not part of
+ * the undo record and their rows keep their state. A selection without any unlocked line or polygon
+ * only shows a message and ends the command.
  */
 #region Using directives
 
@@ -45,12 +47,38 @@
     
      #region Methods
 
+     /// <summary>
+     /// Tells whether this command can close a geometry of the given type. OnStartup has a close
+     /// call for each type listed here, so the two lists must be kept the same.
+     /// </summary>
+     private static bool IsClosable(GeometryTypeCode code)
+     {
+        switch (code)
+        {
+          case GeometryTypeCode.LineString:
+          case GeometryTypeCode.LineStringZ:
+          case GeometryTypeCode.MultiLineStringZ:
+          case GeometryTypeCode.MultiLineString:
+          case GeometryTypeCode.Polygon:
+          case GeometryTypeCode.MultiPolygon:
+          case GeometryTypeCode.PolygonZ:
+          case GeometryTypeCode.MultiPolygonZ:
+            return true;
+          default:
+            return false;
+        }
+     }
+
      protected override void OnStartup()
      {
-        // geos is a deferred query, so the lock filter and the highlighted set are evaluated again
-        // by Count, by SetUndoRows and by the loop.
-        var geos = Manager.GetHighlightedEditableGeometries().Where(g => !g.BaseObject().IsLocked());
+        // geos is a deferred query, so both filters and the highlighted set are evaluated again by
+        // Count, by SetUndoRows and by the loop. The type filter keeps geometries that cannot be
+        // closed, such as points, out of the undo record and away from the row marking.
+        var geos = Manager.GetHighlightedEditableGeometries()
+          .Where(g => !g.BaseObject().IsLocked())
+          .Where(g => IsClosable(g.BaseObject().GeometryCode));
 
+        // This also covers a selection that holds only locked geometries or only other types.
         if (geos.Count() == 0)
         {
           MessageBox.Show("There are no selected lines to close.");
@@ -62,13 +90,14 @@
         try
         {
             // The Before snapshot must be taken before any geometry is changed, because the close
-            // calls below modify the objects in place.
+            // calls below modify the objects in place. It holds only the geometries that passed
+            // the type filter, so undo never covers an object this command does not close.
             Manager.SetUndoRows(UndoItem.State.Before, geos, "Close LineString Undo");
             foreach (var row in geos)
             {
               var geo = row.BaseObject();
-              // Any type code not listed here is left unchanged, but its row is still marked as
-              // modified below.
+              // The type filter on geos lets through only the type codes listed here. A code that
+              // is added to IsClosable needs its own close call in this switch as well.
               switch (geo.GeometryCode) {
                 case GeometryTypeCode.LineString: (geo as LineString).CloseInPlace(); break;
                 case GeometryTypeCode.LineStringZ: (geo as LineStringZ).CloseInPlace(); break;
@@ -78,10 +107,14 @@
                 case GeometryTypeCode.MultiPolygon: (geo as MultiPolygon).Close(); break;
                 case GeometryTypeCode.PolygonZ: (geo as PolygonZ).CloseInPlace(); break;
                 case GeometryTypeCode.MultiPolygonZ: (geo as MultiPolygonZ).Close(); break;
+                // Not reached while this switch and IsClosable list the same codes. Without a close
+                // call the geometry is unchanged, so its row must not be marked as modified.
+                default: continue;
               }
               var dr = row.Tag as DataRow;
+              // Only geometries that went through a close call get here.
               // DataRow.SetModified is only valid on an Unchanged row, so rows that are already
-              // Added or Modified keep their state. Geometries without a DataRow tag are skipped.
+              // Added or Modified keep their state. Without a DataRow tag there is no row to mark.
               if (dr != null && dr.RowState == DataRowState.Unchanged)
                   dr.SetModified();
             }
